A channel's scaled value gives no sign that its raw reading fell outside the calibrated raw window, because readings beyond either end point are not clamped. Displays need to tell an over- or under-range sensor apart from a genuine reading near Zero or Span.

ScaledData maps raw Data linearly onto Zero to Span. It subtracts 2.768, divides by 60000 and scales by Span minus Zero. The comment above it says this on purpose: readings outside the raw end points are not clamped. So a caller only gets a number past Span or below Zero and has to know the raw window to judge it. The two magic numbers appear only inside the getter, so no other member can ask whether a reading lies inside that window.

I want a read-only flag next to ScaledData that reports exactly that. Clamping ScaledData itself would change values that callers already rely on and would hide the fault, so I leave its result alone. The end points become named private constants: RawLow at 2.768, RawWidth at 60000.0 and RawHigh as their sum. ScaledData and the new check then share one definition. Because RawWidth keeps the value 60000.0, ScaledData gives exactly the same decimals as before. The constants are fields and the flag is a getter-only property without an Index, like State and RangeTP. The ZeroFormatter layout and the stored format therefore stay as they are.

The window is inclusive. Data of exactly 2.768 or 60002.768 counts as in range, since those map exactly onto Zero and Span. DPL1_ST_rev is two-state: ScaledData returns 1 or 0 from the 2.768 threshold and ignores Span and Zero, so a raw value far above the window is normal there. The flag therefore returns false for that type. A test should pin the two boundaries, one value on each side, and the DPL1_ST_rev exception.

Take Zero 0 and Span 100. Data 30002.768 gives ScaledData 50 today and afterwards, and the flag is false. Data 70002.768 gives 70000 / 60000 × 100, about 116.67, both today and afterwards, and the flag is now true. Data 0 gives about −0.0046, and the flag is also true. Nothing else changes for existing callers, such as the wrapper that forwards ScaledData or the device setup that sets Zero and Span from RangeTP.

@@ -257,6 +257,12 @@
         [Index(9)]
         public virtual decimal Data { get; set; }
         /// <summary>
+        /// Raw end points of the linear map used by ScaledData and OutOfRange.
+        /// </summary>
+        private const decimal RawLow = 2.768M;
+        private const decimal RawWidth = 60000.0M;
+        private const decimal RawHigh = RawLow + RawWidth;
+        /// <summary>
         /// Target and source unit codes are stored as plain ints beside MagTypeFrom; nothing in
         /// this class converts between them.
         /// </summary>
@@ -315,10 +321,25 @@
                 // DPL1_ST_rev gives a two-state result: above 2.768 gives 1, and 2.768 or less
                 // gives 0, whatever Span and Zero are.
                 if (Type == (int)EWC.DPL1_ST_rev)
-                  return Data > 2.768M ? 1.0M : 0.0M;
+                  return Data > RawLow ? 1.0M : 0.0M;
                 
                 // If Span equals Zero, every reading gives Zero.
-                return ((Data - 2.768M) / 60000.0M) * (Span - Zero) + Zero;
+                return ((Data - RawLow) / RawWidth) * (Span - Zero) + Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when raw Data lies below 2.768 or above 60002.768, so ScaledData falls outside
+        /// Zero to Span; the end points themselves count as in range. DPL1_ST_rev is two-state
+        /// and never reports out of range.
+        /// </summary>
+        public bool OutOfRange
+        {
+            get
+            {
+                if (Type == (int)EWC.DPL1_ST_rev)
+                    return false;
+                return Data < RawLow || Data > RawHigh;
             }
         }
 
